The backdrop's texture window slides outside the image vertically. V does not wrap, so near the top of a level the lower part of the quad samples past the bottom of the texture, and near sea level the upper part samples past the top. That shows up as a smeared band of repeated edge texels. It gets worse once the camera goes beyond the scroll range. The horizontal offset also grows without limit as the camera travels. The backdrop should always show real image content vertically, stopping at the image edges. The horizontal offset should stay small, with the same on-screen result.

Render builds one quad centred on the camera and fills in its texture coordinates from two offsets. The vertical one is `fVOffset = 0.8f - fV`, where `fV = (fMapTop - Cam.fY) * (0.5f / fSpan)`. The quad covers `fMapSpanY * fScale` of V either side of that centre. By the time that product is taken, `fMapSpanY` has been overwritten with the image height of `2.5f * 240.0f`, which is 600, and `fScale` is `0.5f / 800.0f`. So the half extent is 0.375 and the quad always shows three quarters of the texture's height.

The trouble is the range the centre moves through. Take the 100-row case that the existing comment works out. The camera at Y 4600 gives an offset of 0.8, so V runs from 0.425 to 1.175. The camera at Y 200 gives 0.3, so V runs from -0.075 to 0.675. The material has `m_bVWrap = false`, so everything past 1 or below 0 is drawn from the clamped edge row. At the top of the level that is 0.175 out of 0.75, nearly a quarter of the backdrop's height, smeared. Nothing clamps `fV` either. If the camera rises to Y 4800, `fV` is -0.0227, the offset becomes about 0.823, and V1 reaches about 1.198. The scroll range and the window size were chosen independently, and they do not fit inside [0, 1] together.

The horizontal offset has a milder problem. `fU` is simply `Cam.fX` times the same 0.5 / span rate, with no bound at all. The constructor comment says so: U wraps because the offset "has no bound". On screen that is harmless, because the sampler wraps. The values fed to the GPU still grow with the camera position, and they lose fractional precision the further the camera goes.

My fix keeps the existing mapping from camera to scroll and changes only where the scroll lands. For V, I turn the camera position into a fraction `fT = (fMapTop - Cam.fY) / fSpan` and clamp it to [0, 1]. I then interpolate the centre from `1 - fHalfV` at the top down to `fHalfV` at the bottom. The window is `fHalfV` either side of the centre, so it touches exactly 1 at the top and exactly 0 at the bottom, and never passes either. The direction stays as it is: the camera at the top shows the larger V values and the camera at sea level the smaller ones. With a half extent of 0.375, the centre now moves between 0.625 and 0.375. That is a quarter of the texture instead of half, and it is all the travel the image allows without showing clamped texels.

I considered simply clamping the existing `0.8f - fV` result into [fHalfV, 1 - fHalfV]. That would remove the smear, but the backdrop would then sit frozen over a large part of the level. With the current numbers, the camera would only move the backdrop between fV of 0.175 and 0.425, so half of the vertical scroll range would do nothing. Remapping the whole span onto the valid range keeps the motion smooth from sea level to the top. Clamping `fT` still handles the camera beyond either end: the backdrop just holds at the edge of the image.

For U, I keep the rate of 0.5 / span per unit of camera X. I then subtract `System.Math.Floor` of the value, which leaves the fractional part in [0, 1). The material wraps in U, so dropping whole texture widths changes nothing on screen. There is one float corner case. For a tiny negative product such as -1e-9, the floor is -1 and the difference rounds to exactly 1.0f. I fold that case back to 0 so the documented range holds. The quad still spans 0.5 either side of the centre, so it still crosses the texture's side edges. That is why U wrapping has to stay on, and I reword the constructor comment to give that reason instead of "no bound".

Both computations go into two small private static helpers, `ComputeUOffset` and `ComputeVOffset`, next to Render. Keeping them static and free of the level and render buffer makes the mapping easy to reason about, and testable directly without a game instance. `ComputeVOffset` also covers a case the current numbers never reach. If the window were ever at least as tall as the image (`fHalfV >= 0.5`), no centre could keep it inside, so I return 0.5 and the window overhangs both edges equally rather than sliding. Division by `fSpan` is safe, because `fSpan` is `CMath.Max(32.0f * 50.0f, ...)` and is therefore at least 1600.

The image size and the UV-per-unit scale are currently hidden in a reassignment of the map span locals and a lone `fScale` local. The window size now feeds both the offset calculation and the quad, so I move these into class constants: `c_fImageWidth`, `c_fImageHeight` and `c_fUVPerUnit`, with the same values of 2.5 × 320, 2.5 × 240 and 0.5 / 800. I compute `fHalfU` and `fHalfV` once, before the scroll, and the vertex UVs become the centre plus or minus those half extents. The quad's world-space corners use `c_fImageWidth` and `c_fImageHeight` in place of the overwritten locals. The corner expressions are otherwise the same, so the quad stays 2000 by 1500 around the camera. The `fMapSpanX` and `fMapSpanY` locals keep their tile-map meaning. `fMapSpanY` still drives `fMapTop`.

Comments that would turn false need updating. These are the 100-row worked example, the "same 0.5 / span rate" note, the image-size note, the constructor's wrap explanation, and the file header, which should now say that V is held inside the image and U is wrapped.

Here are two examples with a 100-row map, where `fMapTop` is 4600 and `fSpan` is 4400. With the camera at (1000, 4600), the current code gives a V centre of 0.8 and a window of 0.425 to 1.175. U is about 0.1136 and the window runs from -0.386 to 0.614. The new code gives `fT` of 0, a centre of 0.625, and a V window of 0.25 to 1.0. U is the same 0.1136, because it is already inside [0, 1). With the camera at (-30000, 200), the current code gives a V window of -0.075 to 0.675 and a U of about -3.409. The new code gives a V window of 0.0 to 0.75, and U becomes -3.409 + 4, which is about 0.591, showing the same texels as before.

Nothing outside this class changes shape. The constructor, `Dispose` and `Render` keep their signatures, so the level's creation, render and dispose calls are unaffected. The batch still reserves six vertices and emits the same two triangles. A test should pin down a few things about `ComputeVOffset`. It should give `1 - fHalfV` at `fMapTop` and `fHalfV` at `fMapTop - fSpan`. It should hold those values beyond both ends. It should return 0.5 when `fHalfV` is 0.5 or more. For every camera Y, the centre minus and plus 0.375 should stay within [0, 1]. For `ComputeUOffset`, a test should check that the result is always in [0, 1), that it differs from the raw product by a whole number, and that it handles the tiny negative input.

@@ -1,7 +1,8 @@
 /*
  * Draws one quad centred on the camera, textured with the UI's current background image, and moves
  * its texture coordinates with the camera to give a parallax backdrop. The constructor sets up a
- * material that wraps in U but not in V. Render rebuilds the quad on every call from the tile map
+ * material that wraps in U but not in V; Render keeps the V window inside the image and wraps the
+ * U offset into [0, 1). Render rebuilds the quad on every call from the tile map
  * size and the camera centre, then pushes it into scene render buffer 0. Dispose drops the level
  * reference, so Render must not run after it.
  */
@@ -19,13 +20,18 @@
 
         TwoDeePSM.CXForm2D xf = new TwoDeePSM.CXForm2D();
 
+        // Size of the backdrop image in world units, and the UV distance covered per world unit.
+        private const float c_fImageWidth = 2.5f * 320.0f;
+        private const float c_fImageHeight = 2.5f * 240.0f;
+        private const float c_fUVPerUnit = 0.5f / 800.0f;
+
         public CBackdrop(CLevel parent)
         {
             m_Level = parent;
 
             m_Material = new TwoDeePSM.CMaterial();
-            // U wraps because the horizontal offset built in Render has no bound; the vertical
-            // offset stays in a fixed range.
+            // U wraps because the texture window built in Render crosses the image's side edges
+            // as the camera moves; the vertical window is kept inside the image, so V need not.
             m_Material.m_bUWrap = true;
             m_Material.m_bVWrap = false;
             m_Material.m_eBlendMode = EBlendMode.Standard;
@@ -56,25 +62,19 @@
             float fSpan = CMath.Max(32.0f * 50.0f, fMapTop - fMapBottom);
             fMapBottom = fMapTop - fSpan;
 
-            // Compute V & U positions
-            float fScrollMapNoWrapV = 0.5f / fSpan;
-            // With a 100-row map, span Y is 4800, top is 4600 and span is max(1600, 4400) = 4400.
-            // Camera Y at 4600 gives fV 0 and V offset 0.8, and camera Y at 200 gives fV 0.5 and
-            // offset 0.3, so V moves across half the texture over the level.
-            float fV = (fMapTop - Cam.fY) * fScrollMapNoWrapV;
-            // U scrolls at the same 0.5 / span rate per unit of camera X.
-            float fU = 1.0f * fScrollMapNoWrapV * Cam.fX;
-
-            float fVOffset = 0.8f - fV;
-
-            // image size
-            fMapSpanX = 2.5f * 320.0f;
-            fMapSpanY = 2.5f * 240.0f;
-
             // With the 800 by 600 image size, the UV half extents are 800 × 0.5 / 800 = 0.5 and
             // 600 × 0.5 / 800 = 0.375, so the quad shows one full texture width and three quarters
             // of its height.
-            float fScale = 0.5f / 800.0f;
+            float fHalfU = c_fImageWidth * c_fUVPerUnit;
+            float fHalfV = c_fImageHeight * c_fUVPerUnit;
+
+            // U scrolls at 0.5 / span per unit of camera X, wrapped into [0, 1).
+            float fU = ComputeUOffset(Cam.fX, 0.5f / fSpan);
+
+            // With a 100-row map, span Y is 4800, top is 4600 and span is max(1600, 4400) = 4400.
+            // Camera Y at 4600 gives V offset 0.625 and camera Y at 200 gives 0.375, so the
+            // window runs from the bottom edge of the image to its top edge over the level.
+            float fVOffset = ComputeVOffset(Cam.fY, fMapTop, fSpan, fHalfV);
 
             float fParallaxScale = 2.5f;
             float fZ = 600;
@@ -93,15 +93,15 @@
 
             // The quad is 2000 by 1500 world units, the image size times 2.5, with the camera at
             // its centre.
-            float fLeftX = Cam.fX - (fMapSpanX * fParallaxScale * 0.5f);
-            float fTopY = Cam.fY - (fMapSpanY * fParallaxScale * 0.5f);
-            float fRightX = Cam.fX + (fMapSpanX * fParallaxScale * 0.5f);
-            float fBottomY = Cam.fY + (fMapSpanY * fParallaxScale * 0.5f);
+            float fLeftX = Cam.fX - (c_fImageWidth * fParallaxScale * 0.5f);
+            float fTopY = Cam.fY - (c_fImageHeight * fParallaxScale * 0.5f);
+            float fRightX = Cam.fX + (c_fImageWidth * fParallaxScale * 0.5f);
+            float fBottomY = Cam.fY + (c_fImageHeight * fParallaxScale * 0.5f);
 
-            float fU0 = (fU) - (fMapSpanX * fScale);
-            float fV0 = (fVOffset) - (fMapSpanY * fScale);
-            float fU1 = (fU) + (fMapSpanX * fScale);
-            float fV1 = (fVOffset) + (fMapSpanY * fScale);
+            float fU0 = fU - fHalfU;
+            float fV0 = fVOffset - fHalfV;
+            float fU1 = fU + fHalfU;
+            float fV1 = fVOffset + fHalfV;
 
             RB.s_aVerts[0] = new SVertex(fLeftX, fTopY, fZ, fU0, fV0, Col);
             RB.s_aVerts[1] = new SVertex(fRightX, fTopY, fZ, fU1, fV0, Col);
@@ -120,5 +120,40 @@
 
             RB.EndBatch();
         }
+
+        // Returns the U centre of the texture window for a camera X, wrapped into [0, 1). The
+        // material wraps in U, so dropping whole texture widths changes nothing on screen but
+        // keeps the coordinates small however far the camera travels.
+        private static float ComputeUOffset(float fCamX, float fRate)
+        {
+            float fU = fCamX * fRate;
+            fU -= (float)System.Math.Floor(fU);
+            // A tiny negative product can round up to exactly 1 after the floor is removed.
+            if (fU >= 1.0f)
+            {
+                fU = 0.0f;
+            }
+            return fU;
+        }
+
+        // Returns the V centre of the texture window for a camera Y. The camera at fMapTop gives
+        // the highest centre and the camera fSpan below it the lowest; beyond either end the
+        // centre holds still. The centres are chosen so that the window, fHalfV either side,
+        // never leaves [0, 1], because V does not wrap.
+        private static float ComputeVOffset(float fCamY, float fMapTop, float fSpan, float fHalfV)
+        {
+            float fHigh = 1.0f - fHalfV;
+            float fLow = fHalfV;
+            if (fLow >= fHigh)
+            {
+                // The window is at least as tall as the image, so it cannot scroll; centre it.
+                return 0.5f;
+            }
+
+            float fT = (fMapTop - fCamY) / fSpan;
+            fT = System.Math.Max(0.0f, System.Math.Min(1.0f, fT));
+
+            return fHigh - fT * (fHigh - fLow);
+        }
     };
 }
